When hydrating a placeholder breaks off partway through, the error result says too little and sometimes points the wrong way. If the backend connection drops while file data is being read, or the stream ends early, the failure is not reported as a network problem, and the result does not say how far the download got. If Windows refuses a progress report or a block transfer, both produce the same text, with no hint of which step failed or where in the file. Interrupted downloads should be reported as network unavailable with received and expected byte counts, and refused operations should name the step, block length and offset. Cancellation must keep working as it does.

The download loop can fail midway in four ways: the read from the backend throws, the stream returns nothing while bytes are still due, CfReportProviderProgress fails, or ExecuteCfOperation fails. Each is a different situation for whoever has to diagnose a file that will not open, but the present code blurs them. The read has no handling around it, the early end is answered with STATUS_CLOUD_FILE_UNSUCCESSFUL, and the last two share one message.

The read matters most. A connection that is reset in the middle of a body normally surfaces from Stream.ReadAsync as an IOException. Nothing around the read catches it, so it leaves the method, and the awaiting code probably treats it as an unexpected error with a generic status. That hides an ordinary cause: the network went away. A stream that simply stops short is the same event seen from another angle, so I want both to give STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE and the same wording, through one small helper, HandleInterruptedStream.

I could catch IOException further out, around the whole download, but I prefer to catch it directly at the read. Other work in a download, such as anything touching the local disk, may also raise IOException, and calling that a network failure would be a new wrong answer. At the read, the source is unambiguous. It is also the only place where the progress within the current block is still known, because totalCountLoop has not yet been added to totalCount.

That last point decides the count. Suppose requiredLength is 200,000, totalCount is 81,920 and 30,000 bytes of the next block have arrived when the connection resets. Today the exception escapes with no count at all. With the new lines the result says the data stream was interrupted after 111920B of 200000B. Passing totalCount alone would report 81920B and understate what arrived. In the empty-block case totalCountLoop is zero, so totalCount is already right: a stream that stops at 100,000 bytes currently yields "data stream ended early." in the result, and will yield 100000B of 200000B instead.

Cancellation needs care. Tearing down a connection because the token was cancelled can also show up as an IOException, and blaming the network for that would mislead. The catch therefore filters on cToken.IsCancellationRequested and lets such an exception travel exactly as it does now. An OperationCanceledException from the read is not an IOException, so it is unaffected. I also leave the connectivity state alone: one broken stream does not prove that the backend is unreachable, and marking it so could make later requests fail needlessly.

For refused Windows operations, HandleTransferFailureHResult receives only the HRESULT and the entry, so a failed progress report reads just like a failed transfer. I pass in the step, the offset and the block length. The offset is advanced only after Windows accepts a block, so at both call sites it still marks the start of the block in hand. If a block of 4,096 bytes at offset 8,192 is refused, the text today is "failed:" followed by the HRESULT; it becomes "failed while transferring 4096B at offset 8192:" followed by the same HRESULT. A refused progress report says "reporting progress for" instead. The status stays STATUS_CLOUD_FILE_UNSUCCESSFUL, since these are not network faults, and ERROR_CLOUD_FILE_REQUEST_CANCELED still throws OperationCanceledException.

The only new import is System.IO, for IOException. The endpoint is created for the CF_CALLBACK_TYPE_FETCH_DATA callback, and its registration needs nothing new. What does change for the outside is the status of an interrupted download and the error texts, so any code matching the old wording still has to be checked, though that seems unlikely.

Tests should use a stream that throws IOException after part of a block and assert the network status and the combined count, then one that ends early and assert the same status. A third should throw IOException with the token cancelled and confirm that no network result is produced. If the Windows calls can be substituted, a refused progress report and a refused transfer should give distinguishable messages with the right offset and length.

@@ -25,6 +25,7 @@
 using log4net;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -329,7 +330,17 @@
                     // 1,000) = 1,000, and the next asks for min(80,920, 0) = 0, which yields 0 and
                     // ends the block.
                     var bytesToRead = (int)Math.Min(buffer.Length - totalCountLoop, requiredLength - totalCountLoop);
-                    int count = await downloadRequest.DataStream.ReadAsync(buffer, totalCountLoop, bytesToRead, cToken); // totalCountLoop = startIndex in buffer
+                    int count;
+                    try
+                    {
+                        count = await downloadRequest.DataStream.ReadAsync(buffer, totalCountLoop, bytesToRead, cToken); // totalCountLoop = startIndex in buffer
+                    }
+                    catch (IOException ex) when (!cToken.IsCancellationRequested)
+                    {
+                        // The current block is not part of totalCount yet, so its bytes are added
+                        // here to report everything that was received.
+                        return HandleInterruptedStream(entry, totalCount + totalCountLoop, requiredLength, $"{ex.GetType().Name}: {ex.Message}");
+                    }
                     totalCountLoop += count;
                     if (count == 0) // no data to read, break loop
                     {
@@ -349,8 +360,7 @@
                 // requiredLength was reached; reporting this avoids looping forever with no data.
                 if (totalCountLoop == 0)
                 {
-                    Logger.Error($"Fetch placeholder data for {entry.LogName} failed: stream ended after {totalCount}B of {requiredLength}B.");
-                    return new DownloadOpResult(Success: false, Result: ErrorOpResult(CFNTStatus.STATUS_CLOUD_FILE_UNSUCCESSFUL, $"Fetch data for {entry.LogName} failed: data stream ended early."));
+                    return HandleInterruptedStream(entry, totalCount, requiredLength, "stream ended early");
                 }
 
                 cToken.ThrowIfCancellationRequested();
@@ -371,13 +381,13 @@
                 var progressResult = CfReportProviderProgress(Context.CallbackInfo.ConnectionKey, Context.CallbackInfo.TransferKey, requiredLength, totalCount);
                 if (progressResult.Failed)
                 {
-                    return HandleTransferFailureHResult(progressResult, entry);
+                    return HandleTransferFailureHResult(progressResult, entry, "reporting progress for", offset, totalCountLoop);
                 }
 
                 var transferResult = ExecuteCfOperation(opInfo, ref transferData);
                 if (transferResult.Failed)
                 {
-                    return HandleTransferFailureHResult(transferResult, entry);
+                    return HandleTransferFailureHResult(transferResult, entry, "transferring", offset, totalCountLoop);
                 }
 
                 // Advanced only after Windows accepted the block, so the next block is written
@@ -428,9 +438,24 @@
             return OpResult.NoResult;
         }
 
-        private DownloadOpResult HandleTransferFailureHResult(HRESULT transferResult, RegistryEntry entry)
-        {
-            Logger.Error($"Fetch placeholder data for {entry.LogName} failed: {transferResult.ToString()}");
+        /// <summary>
+        /// Reports a backend stream that broke off before all required bytes arrived. This is
+        /// a connection problem and not a local fault, so it gets the network status.
+        /// </summary>
+        private DownloadOpResult HandleInterruptedStream(RegistryEntry entry, long receivedLength, long requiredLength, string reason)
+        {
+            Logger.Error($"Fetch placeholder data for {entry.LogName} failed: stream interrupted after {receivedLength}B of {requiredLength}B ({reason}).");
+            return new DownloadOpResult(Success: false, Result: ErrorOpResult(CFNTStatus.STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE, $"Fetch data for {entry.LogName} failed: data stream was interrupted after {receivedLength}B of {requiredLength}B."));
+        }
+
+        /// <summary>
+        /// Handles a Windows operation that was refused for one block. The step, offset and length
+        /// describe that block in the log and in the error result.
+        /// </summary>
+        private DownloadOpResult HandleTransferFailureHResult(HRESULT transferResult, RegistryEntry entry, string step, long blockOffset, long blockLength)
+        {
+            var failure = $"failed while {step} {blockLength}B at offset {blockOffset}: {transferResult.ToString()}";
+            Logger.Error($"Fetch placeholder data for {entry.LogName} {failure}");
             // A cancellation reported by Windows is turned into OperationCanceledException, which
             // ProcessFetchDataAsync rethrows instead of mapping to an error status.
             if (transferResult == HRESULT.HRESULT_FROM_WIN32(Win32Error.ERROR_CLOUD_FILE_REQUEST_CANCELED))
@@ -438,7 +463,7 @@
                 throw new OperationCanceledException();
             }
 
-            return new DownloadOpResult(Success: false, Result: ErrorOpResult(CFNTStatus.STATUS_CLOUD_FILE_UNSUCCESSFUL, $"Fetch data for {entry.LogName} failed: {transferResult.ToString()}"));
+            return new DownloadOpResult(Success: false, Result: ErrorOpResult(CFNTStatus.STATUS_CLOUD_FILE_UNSUCCESSFUL, $"Fetch data for {entry.LogName} {failure}"));
         }
 
         /// <summary>
